A Material can be built in one call from its id, MIN code, factors, flags and dose, but not from its APS group or its compounds. Those have to be filled in afterwards, and a caller who forgets is left with a null group and an empty makeup, although both count when materials are compared. Please make it possible to supply the group and the compounds at construction too. The material should keep its own list, so later changes to the caller's collection do not reach it, and passing no compounds should give an empty list. Existing construction must behave exactly as today.

The constructor that takes values covers the scalar side of a material: id, MIN, the five factors, the three compatibility flags, the dose and the test flag. It stops at isTest. The group is never assigned there, and its own summary says so: a material built this way keeps a null group until somebody sets it. The compounds fare a little better, because the body creates an empty list, but there is no way to hand any in.

That matters because the group and the makeup are not decoration. The comment at the top of the file says equality covers every field plus the compound list, element by element. So a material that has been constructed but not yet completed is a different value from the one the caller means to describe, and nothing in the constructor signals that two steps are still outstanding. Elsewhere in the program, ProductMaster copies the group from product.Material and serializes its compound list, so a forgotten step there becomes a missing group or an empty composition.

Take id 7, MIN "A1", null for every factor and the dose, and false for every flag. Today that call gives a material with APSGroup null and a MaterialCompound of count 0. To attach a group g and compounds c1 and c2, the caller needs one assignment and then two additions or a replacement list. With the new form, the same twelve values followed by g and a collection holding c1 and c2 give APSGroup equal to g and a count of 2 straight away, in the order c1, c2.

I want a separate fourteen-parameter constructor, not two optional parameters on the existing one. Optional parameters would keep source callers compiling, but they would replace the twelve-parameter signature, and an assembly already built against it would fail to find it. Keeping that signature and having it delegate with null for both extras avoids the question. The argument counts differ, so no twelve-argument call becomes ambiguous.

The direction of delegation is a choice as well. The longer form could call the shorter one and then overwrite the list, but that creates an empty list only to discard it and splits the assignments across two bodies. I prefer the fuller constructor to own all of them, with the shorter one as a pure forward. The two forms then cannot drift apart if another field is added to the body later.

For the compounds I take any IEnumerable of MaterialCompound and copy it into a new List. Storing the caller's list directly would be shorter, but two materials built from one list would then share their makeup, and adding a compound to one would silently add it to the other. With the copy, if the caller clears its collection after constructing the example above, the material still has count 2. The property setter is different: it keeps whatever list it is given, and I leave that alone, since changing it could upset code that relies on assigning a list. The contrast is easy to miss, so it deserves a line on the property.

The copy is shallow. The entries are the same MaterialCompound objects the caller passed, and changing one of them is visible from both sides. Cloning them would mean knowing how that class is built and which links it carries, and that does not belong here. If an entry has a reference back to its material, it is probably still the caller's or the persistence layer's job to set it, and that should be checked before this form is used for records about to be saved.

Null needs a defined meaning for both extras. A null group is already the normal state after the twelve-value call, so it is stored as it comes. A null collection cannot go straight to the List constructor, which throws on null, and a null property would break callers that add to the list at once. It would also turn the serialized composition from an empty array into a JSON null. So null compounds mean an empty list, which is exactly what the forwarding constructor needs to keep its present result.

Serialization and persistence should not notice the addition. The public parameterless constructor is still there, and Json.NET prefers it when it exists. No property is added or renamed, so the stored shape stays as it is. The comments do need care: the opening one says both constructors give a fresh empty list, and the summary on the value constructor should say that the compounds, like the group, are left for later.

Tests should pin down four things. The twelve-value call still yields a null group and a non-null list of count 0. The longer call yields the given group and the compounds in their original order. Clearing or extending the source collection afterwards leaves the material's count unchanged. Finally, passing null for the compounds gives an empty list that can be added to immediately. A fifth check could build one material in a single call and another in steps from the same values, and assert that they are equal.

@@ -1,9 +1,10 @@
 /*
  * Material is a chemical product record: an id, the MIN code, nullable dosing factors,
  * compatibility flags, an FRC dose, a test flag, an APS group and a list of MaterialCompound
- * entries. Both constructors give it a fresh empty compound list. Equals compares every field plus
- * the compound list element by element, while GetHashCode reads MaterialId only. So in a set or
- * dictionary key, only a change to MaterialId moves an instance's hash.
+ * entries. Every constructor gives it a compound list of its own, empty unless compounds are passed
+ * in. Equals compares every field plus the compound list element by element, while GetHashCode
+ * reads MaterialId only. So in a set or dictionary key, only a change to MaterialId moves an
+ * instance's hash.
  */
 namespace Bratero.Modeling.Data.Entity.Products
 {
@@ -54,6 +55,10 @@
 
         public APSGroup APSGroup { get; set; }
 
+        /// <summary>
+        /// A list assigned here is kept as it is and shared with the caller, while compounds passed
+        /// to a constructor are copied into a new list.
+        /// </summary>
         public List<MaterialCompound> MaterialCompound { get; set; }
 
         public Material()
@@ -63,8 +68,8 @@
         }
 
         /// <summary>
-        /// APSGroup is not a parameter, so a material built here keeps a null group until it is
-        /// assigned.
+        /// Neither APSGroup nor the compounds are parameters, so a material built here has a null
+        /// group and an empty compound list until they are filled in.
         /// </summary>
         public Material(
             int materialId, 
@@ -79,6 +84,43 @@
             bool isBromineCompatible, 
             double? frcDose,
             bool isTest)
+            : this(
+                materialId,
+                min,
+                polymerFactor,
+                trasarFactor,
+                cl2EquivalenceFactor,
+                brEquivalenceFactor,
+                clO2EquivalenceFactor,
+                isSolid,
+                isAllOrganic,
+                isBromineCompatible,
+                frcDose,
+                isTest,
+                null,
+                null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a complete material, including its group and makeup. The compounds are copied in
+        /// order into a new list, though the entries themselves are shared; null means no compounds.
+        /// </summary>
+        public Material(
+            int materialId,
+            string min,
+            decimal? polymerFactor,
+            decimal? trasarFactor,
+            decimal? cl2EquivalenceFactor,
+            decimal? brEquivalenceFactor,
+            decimal? clO2EquivalenceFactor,
+            bool isSolid,
+            bool isAllOrganic,
+            bool isBromineCompatible,
+            double? frcDose,
+            bool isTest,
+            APSGroup apsGroup,
+            IEnumerable<MaterialCompound> materialCompound)
         {
             this.MaterialId = materialId;
             this.MIN = min;
@@ -92,9 +134,13 @@
             this.IsBromineCompatible = isBromineCompatible;
             this.FRCDose = frcDose;
             this.IsTest = isTest;
+            this.APSGroup = apsGroup;
 
-            // Without this line the list would be null, and callers adding compounds would throw.
-            this.MaterialCompound = new List<MaterialCompound>();
+            // The list is never left null, or callers adding compounds would throw. Copying keeps
+            // later changes to the caller's collection out of this material.
+            this.MaterialCompound = materialCompound == null
+                ? new List<MaterialCompound>()
+                : new List<MaterialCompound>(materialCompound);
         }
 
         public override int GetHashCode()
